Drawing the bow does not always end cleanly. A release that comes before any drag is still judged on the previous shot's drag, so a plain click can fire a full-strength arrow. A drag callback at the very start point aims at a zero-length direction. A second press without a release leaves the first arrow stuck to the hero. Dying mid-draw leaves the arrow in hand and the draw sound running, because no release ever comes. Each draw should be judged only on its own drag, and any arrow left in hand should be dropped exactly once.

Today the bow is driven by three calls coming from Controller: OnMouseDownACH spawns an arrow from ArrowPrefab and parents it to the hero. OnMouseDragACH recomputes DragVector from the mouse, turns the hero and pulls the arrow back. OnMouseUpACH looks at DragVector.magnitude and either fires the arrow with Lec or destroys it. The only state linking the three calls is the private clone field, the napina flag and the public DragVector, ArrowStartLocalPosition and mouse position fields. None of the three calls checks that the others happened in the expected order.

The first weakness is that DragVector is never reset when a new draw starts. OnMouseDownACH sets MouseStartPosition but leaves DragVector holding whatever the last drag produced. If the release arrives before any drag call, OnMouseUpACH decides using the old vector. Take a previous shot dragged 200 pixels straight down: DragVector is (0,0,-200). Now the player just taps. Down spawns a fresh arrow, Up sees a magnitude of 200, which is above 50.1, and fires it with (0,0,20). A tap that should have been "za slabe napinanie" becomes a full shot. This happens only when no drag callback comes between press and release, which probably depends on timing in Controller, but nothing here rules it out. With DragVector set to zero and MouseCurrentPosition set to the start point in Down, the same tap gives a magnitude of 0, the arrow is destroyed, and the debug text says the draw was too weak.

The second weakness is in OnMouseDragACH itself. When the drag callback fires while the mouse is still exactly on the start point, DragVector is zero. Its negation is passed to Vector3.RotateTowards as a target and the result goes to Quaternion.LookRotation. A zero target has no direction to turn toward, and I do not want the hero's facing to depend on whatever those functions return for it. I keep the pull-back and the debug text as they are, since a zero drag simply leaves the arrow at ArrowStartLocalPosition.z. I only turn the hero when DragVector.sqrMagnitude is above zero. Any nonzero drag, even one pixel, still turns the hero exactly as before, so normal aiming is untouched.

The third weakness is a press without a matching release. If OnMouseDownACH runs twice in a row, the second Instantiate overwrites clone. The first arrow stays parented to the hero, active, with no reference left to destroy or fire it. It just rides along forever. The fix is to drop a held arrow before spawning a new one, so the hero never carries two.

The fourth weakness is death during a draw. OnTriggerEnter moves kontroler to layer 2 so that, as the comment there says, the controller stops getting mouse events. That is intended, but it also means the release for a draw in progress never arrives. The arrow stays parented to the dead hero, napina stays true, and anapinanie keeps playing unmuted alongside akonanie. Death has to end the draw itself, the same way a weak release would: destroy the held arrow, mute the draw sound, clear napina.

Those last three cases all need the same cleanup, so I put it in one small private method, PorzucStrzale. It clears napina, destroys clone's game object if there is one, sets clone to null, and mutes anapinanie. Muting rather than stopping matches what OnMouseUpACH already does. The existing unmute block in OnMouseDownACH still runs after Play, so a new draw is audible again even right after a discard in the same call. Calling Destroy and then assigning null matters. Unity destroys at the end of the frame, so without the assignment a second check in the same frame would still see the object.

That leads to a point I must not miss. OnMouseUpACH has to set clone to null once the arrow has left the hand, whether it was fired or destroyed. Otherwise a fired arrow, now unparented and tagged "strzala", would still be referenced by clone. A later death, or the next press, would call PorzucStrzale and destroy an arrow that is already flying. Clearing clone at the end of Up means the cleanup only ever reaches an arrow that is still held.

I also want the calls that arrive out of order to do nothing. OnMouseDragACH and OnMouseUpACH return at once when napina is false or clone is null. A drag with no live draw would otherwise turn a hero that is not aiming and dereference a missing arrow. A second release, or a release after death has already discarded the arrow, would otherwise run the 50.1 check against a clone that is gone. OnMouseDownACH returns at once when skonal is true, so a press that slips through after death cannot start a new draw. The layer change is what normally prevents this. The early return only makes the state rule explicit in the hero instead of relying on the raycast layer alone.

I considered resetting DragVector in OnMouseUpACH instead of in Down. That would fix the tap case but leave the field stale between shots for anything else that reads it, and it would erase the value the release debug text has just printed. Resetting at the start of each draw makes the rule simple: DragVector always describes the current draw. I also considered stopping anapinanie instead of muting it on death. I keep muting, because Up already mutes and Down already unmutes. Two different ways of silencing the same source would be harder to follow.

Some caller-visible behaviour changes, and all of it is deliberate. After death, OnMouseDownACH no longer plays the draw sound or spawns an arrow. OnMouseUpACH without a preceding press no longer writes "zwolnil" to debug and no longer mutes the sound. DragVector and MouseCurrentPosition read as zero and the start point right after a press, not the previous shot's values. Everything on the normal path keeps its existing outputs, values and texts: press, one or more drags, release. That includes the 2.2 radian turn, the 300 pixel pull-back scale, the 50.1 threshold, the one-tenth launch velocity and every debug string.

Edge cases: a death while not drawing calls the cleanup with no clone. It only clears an already false napina and mutes a sound that may not be playing, which is harmless. A death right after a fired shot leaves the flying arrow alone, because clone was cleared in Up. A press while a held arrow exists drops it before the new Instantiate, so exactly one arrow is parented to the hero afterwards.

A test should pin down the tap case. Draw and release with a 200 pixel downward drag, then press and release again with no drag in between. Check that no second arrow tagged "strzala" appears and that DragVector is zero. A second test should press, drag, then trigger death through an enemy trigger. It should check that no Strzala remains a child of the hero, that napina is false, and that anapinanie is muted while akonanie is playing, which the existing death test already looks at. A third test should fire an arrow, then kill the hero, and check that the fired arrow still exists. A fourth should press twice and check that only one arrow is parented to the hero.

@@ -162,10 +162,23 @@
     }
 
 	public void OnMouseDownACH () {
+        // A dead hero draws no more arrows.
+        if (skonal) {
+            return;
+        }
+        // An arrow left over from a draw that never got its release is dropped before a new one
+        // is spawned, so the hero never carries two.
+        if (clone != null) {
+            PorzucStrzale();
+        }
         anapinanie.Play();
 		debug.text = "napina";
 		napina = true;
 		MouseStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		// Each draw starts with no drag, so a release that comes before any drag is judged on
+		// this draw alone and not on the previous shot.
+		MouseCurrentPosition = MouseStartPosition;
+		DragVector = Vector3.zero;
 		// The arrow is spawned at the hero, turned 180 degrees, offset in its own space, and
 		// parented to the hero so it follows while aiming. Its local position becomes the base for
 		// the pull-back.
@@ -183,14 +196,20 @@
 	}
 
 	public void OnMouseDragACH () {
+		// A drag that belongs to no draw in progress is ignored.
+		if (!napina || clone == null) {
+			return;
+		}
 		MouseCurrentPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         // Screen x maps to world x and screen y to world z, in pixels.
         DragVector = new Vector3(MouseCurrentPosition.x-MouseStartPosition.x, 0, MouseCurrentPosition.y-MouseStartPosition.y);
-		// The hero turns to face away from the drag by up to 2.2 radians per call, and keeps the
-		// length of transform.forward.
-		dir = Vector3.RotateTowards(transform.forward, -DragVector, 2.2f, 0.0F);
-        
-		transform.rotation = Quaternion.LookRotation(dir);
+		// While the mouse is away from its start point, the hero turns to face away from the drag
+		// by up to 2.2 radians per call, and keeps the length of transform.forward. A zero drag
+		// gives no direction, so the hero keeps its facing.
+		if (DragVector.sqrMagnitude > 0f) {
+			dir = Vector3.RotateTowards(transform.forward, -DragVector, 2.2f, 0.0F);
+			transform.rotation = Quaternion.LookRotation(dir);
+		}
 
         // Every 300 pixels of drag pull the arrow back one unit along local z.
         clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, ArrowStartLocalPosition.z - DragVector.magnitude / 300);
@@ -200,6 +219,11 @@
 	}
 
 	public void OnMouseUpACH () {
+		// A release with no draw in progress, such as a second release or one after death, does
+		// nothing.
+		if (!napina || clone == null) {
+			return;
+		}
 		napina = false;
 		debug.text = "zwolnil, " + DragVector.magnitude;
 		// A drag of 50.1 pixels or less drops the arrow. Otherwise it is detached and fired with a
@@ -212,9 +236,24 @@
 			Destroy(clone.gameObject);
 			debug.text = "za slabe napinanie, ";
 		}
+        // The arrow has left the hand either way, so a later discard never reaches a flying one.
+        clone = null;
         // The draw sound is muted rather than stopped, and OnMouseDownACH unmutes it.
         anapinanie.mute = true;
 	}
+
+    /// <summary>
+    /// Ends an unfinished draw: the arrow still held by the hero is destroyed, the draw sound is
+    /// muted like on release, and napina is cleared. An already fired arrow is never touched.
+    /// </summary>
+    private void PorzucStrzale() {
+        napina = false;
+        if (clone != null) {
+            Destroy(clone.gameObject);
+            clone = null;
+        }
+        anapinanie.mute = true;
+    }
 
     /// <summary>
     /// Returns a signed angle from -180 to 180 about the up axis, positive to the right; forward
@@ -236,6 +275,9 @@
 		if(!skonal && wr.isTrigger && wr.gameObject.tag.StartsWith("wrog", System.StringComparison.Ordinal)) {
             
 			skonal = true;
+			// The controller gets no mouse events after death, so a draw in progress would never
+			// be released; the arrow in hand is dropped and the draw sound silenced here.
+			PorzucStrzale();
 			debug.text = "GAME OVER";
 			GuiGame.isGameOver = true;
 			GuiGame.audio.Play();
